The control has an `AxisMaxCnt` setting, but nothing reads it. A user can drag any number of columns into the bound list, even when the host only supports a fixed number of axis columns. The bound list should stop accepting new columns once it reaches that maximum. A value of zero or less keeps today's unlimited behaviour, so existing hosts that pass zero see no change.

Apart from RefreshUIByAttachUnit loading the unit's list, columns reach the bound list only through the drag path. `treeListXAxis_DragEnter` decides whether the cursor shows a copy effect. `treeListXAxis_DragDrop` then calls `SetNodeAxis`, which refuses a duplicate table/item pair, appends the row, moves it to the drop target's index and writes the rows back into the unit. `AxisMaxCnt` is an auto-property that neither step consults. So the only limit on the list today is the duplicate check, and a host that sets a maximum gets nothing from it.

I want one check used by both steps, so a small private helper returns whether the list already holds `AxisMaxCnt` rows. It treats zero or less as "no limit". The depth module creates this control with `AxisMaxCnt = 0`, and that path must keep working exactly as before.

`DragEnter` calls the helper after its duplicate loop and returns early when the list is full. The effect then stays None and the user sees the no-drop cursor before releasing. `SetNodeAxis` calls it right after its null-unit guard and returns false. This second check matters because `SetNodeAxis` is the method that actually adds the row. Guarding there keeps the limit even if a drop arrives without a matching DragEnter evaluation.

I considered disabling the source tree's drag instead, in `treeAxisIndex_BeforeDragNode`. That handler only knows about the source node, though, and the target list is the thing that is full. Refusing at the target keeps the rule next to the existing duplicate refusal, which already works the same way.

Reordering is untouched. `treeListXAxis_BeforeDropNode` only swaps indexes, so the count does not change. Delete and Clear shrink the list, so after either one the user can drop again.

`RefreshUIByAttachUnit` may load a unit that already holds more rows than the maximum. I leave such a list as it is rather than truncating the user's data. The `>=` comparison simply refuses further additions until enough rows are deleted to bring the count below the limit.

The comment in DragEnter about when the effect is set has to mention the full-list case, or it becomes false.

Two examples show the difference:
- With `AxisMaxCnt = 2` and rows A and B bound, dragging column C now shows Copy and appends C, leaving three rows in the unit's list. With the limit it shows no-drop and the unit's list stays A, B.
- With `AxisMaxCnt = 0` and the same rows, C is added in both versions.

A test should pin down the following cases:
- the refusal at exactly the maximum;
- acceptance at one below it;
- a negative or zero maximum meaning unlimited;
- `SetNodeAxis` returning false, with the unit's list unchanged, when full.

@@ -188,6 +188,15 @@
         }
 
         /// <summary>
+        /// Whether the bound list already holds AxisMaxCnt rows, so no further column may be added.
+        /// An AxisMaxCnt of zero or less means the list has no limit.
+        /// </summary>
+        private bool IsAxisFull()
+        {
+            return AxisMaxCnt > 0 && treeListAttachAxis.Nodes.Count >= AxisMaxCnt;
+        }
+
+        /// <summary>
         /// 设置给定节点绑定信息，若给定插入位置，则插入到指定位置
         /// </summary>
         /// <param name="itemInfo">数据集属性信息</param>
@@ -197,6 +206,9 @@
         private bool SetNodeAxis(TreeNodeAxis itemInfo, TreeNodeAxis tableInfo, TreeListNode selNode)
         {
             if (m_attachUnit == null)
+                return false;
+            // A full list refuses the column and leaves the unit's list unchanged.
+            if (IsAxisFull())
                 return false;
             //数据是否已经在列表中
             foreach (TreeListNode node in treeListAttachAxis.Nodes)
@@ -272,8 +284,11 @@
                     node.GetValue(treeListColItemName).Equals(curNodeInfo.Name))
                     return;
             }
-            // The effect is set only for a new column node; otherwise it stays None, so the cursor
-            // shows no-drop and the drop does not go through.
+            // A full list refuses every further column before the drop.
+            if (IsAxisFull())
+                return;
+            // The effect is set only for a new column node while the list has room; otherwise it
+            // stays None, so the cursor shows no-drop and the drop does not go through.
             e.Effect = DragDropEffects.Copy;
         }
 
